SmoothLine repeats its setup. The four-argument constructor sizes the parameter array and resolves the toolbox directory by itself, although the parameterless constructor has the same job, so a change to the slot count or the directory lookup has to be made twice. The lookup is also harder to follow than it should be: the fallback value is assigned first and then perhaps overwritten inside two nested conditions. Keep the setup in one place and make each outcome of the lookup plain to read. Constructed objects, resolved directories and exceptions must stay exactly as they are today.

Two things in this class are more awkward than their job requires. The four-argument constructor opens with `m_gpParameters = new object[7]` and `m_ToolboxDirectory = ResolveDirectory()` before it assigns its arguments, and the header comment confirms that both constructors do this work. The other is `ResolveDirectory`, where a local starts out as the placeholder literal and is replaced only if two nested checks both succeed.

The repeated setup matters because the number seven is tied to the property layout. If the tool gained an eighth parameter and only one constructor were updated, objects built the other way would still get a seven-slot array, and touching the new index would throw `IndexOutOfRangeException`. Nothing at compile time would catch that. The directory lookup has a similar risk: a change to how it is started could reach one construction path and miss the other.

The natural cure is for the four-argument constructor to chain to the parameterless one with `: this()` and keep only its four assignments. I could move the setup into field initialisers instead, but that would leave an empty parameterless constructor and make the config file read less obvious, since it would happen in a field declaration. A separate initialising method would be one more member for something constructor chaining already expresses. Chaining also preserves the order: the array exists and the directory is resolved before the first property setter writes to a slot.

For the lookup, I prefer early returns. There are really three outcomes: no config file, a config file without a `configuration/toolbox` node, and a config file with one. The first two give the placeholder and the third gives the `directory` attribute. With a guard for each of the first two, the loading code moves out one level and the last statement is the successful case. The cost is that the placeholder is returned from two points, so I want the literal held once in a private constant. Otherwise I would be removing one repetition and introducing another.

Take an assembly with no `.config` file beside it. At present the local holds `[SYSTEMTOOLBOXLOCATION]`, the existence check is false and that value is returned; afterwards the first guard returns the same text straight away. Now take a config file containing `<configuration><toolbox directory="C:\Tools" /></configuration>`. At present the local is overwritten with `C:\Tools` and returned; afterwards neither guard fires and `C:\Tools` is returned directly. A file holding only `<configuration />` loads, finds no node and gives the placeholder both ways.

The failure cases need as much care as the successful ones. A malformed file still throws `XmlException` from `Load`, uncaught. A toolbox node without a `directory` attribute still fails with `NullReferenceException`, because `.Value` is read with no null check. That is arguably unfriendly, but softening it would change what a caller gets, so it stays out of this work. I also keep the `FileInfo` existence test: `File.Exists` is shorter, but it swallows path errors that the `FileInfo` constructor can raise. `XmlResolver` is still set to null before the document is loaded.

Some comments have to follow the code. The header says both constructors size the array and resolve the directory, which is no longer literally true once one delegates to the other, so it should describe the chaining. The summary on `ResolveDirectory` speaks of the placeholder literal and should refer to the constant. The notes about the resolver and the malformed file remain accurate and only move with the code they describe. Both public constructor signatures are untouched, so callers should need no changes.

A test should build the object both ways and check that `ParameterInfo` has length seven each time, that the four arguments land in slots 0 to 3 in order, and that slots 4 to 6 are null. It should also compare `ToolboxDirectory` between the two objects. The lookup deserves cases for a missing file, a file without the node and a file with the attribute, though these need control over what sits next to the executing assembly, so they probably belong in a small integration test.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SmoothLine tool as an IGPProcess backed by a seven-slot object array. Each property
  * stands for one index. ParameterInfo returns the array itself, so properties and caller share one
- * set of values. Both constructors size the array and resolve the toolbox directory. The
- * four-argument one then fills slots 0 to 3, leaving endpoint_option, error_option and in_barriers
- * null.
+ * set of values. The empty constructor sizes the array and resolves the toolbox directory. The
+ * four-argument one chains to it and fills slots 0 to 3, leaving endpoint_option, error_option and
+ * in_barriers null.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +18,10 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Placeholder used as the toolbox directory when no config file supplies one.
+        /// </summary>
+        private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
         public SmoothLine()
         {
             m_gpParameters = new object[7];
@@ -28,9 +32,8 @@
         /// allowed values.
         /// </summary>
         public SmoothLine(object in_features, object out_feature_class, string algorithm, object tolerance)
+            : this()
         {
-            m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_features = in_features;
             this.out_feature_class = out_feature_class;
             this.algorithm = algorithm;
@@ -139,28 +142,26 @@
             { return m_gpParameters; }
         }
         /// <summary>
-        /// Uses the placeholder literal unless the executing assembly's path plus ".config" names
+        /// Returns DefaultToolboxDirectory unless the executing assembly's path plus ".config" names
         /// an existing file with a configuration/toolbox node. If so, it returns that node's
         /// directory attribute. The attribute must be present, as .Value is read with no null
         /// check.
         /// </summary>
         private string ResolveDirectory()
         {
-            string resolvedToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
             string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-            if (new FileInfo(configFile).Exists)
-            {
-                XmlDocument document = new XmlDocument();
-                // Keeps Load from resolving external DTDs or entities referenced by the config.
-                document.XmlResolver = null;
-                // A malformed file throws an XmlException, which the calling constructor does not
-                // catch.
-                document.Load(configFile);
-                XmlNode toolbox = document.SelectSingleNode("configuration/toolbox");
-                if (toolbox != null)
-                    resolvedToolboxDirectory = toolbox.Attributes["directory"].Value;
-            }
-            return resolvedToolboxDirectory;
+            if (!new FileInfo(configFile).Exists)
+                return DefaultToolboxDirectory;
+            XmlDocument document = new XmlDocument();
+            // Keeps Load from resolving external DTDs or entities referenced by the config.
+            document.XmlResolver = null;
+            // A malformed file throws an XmlException, which the calling constructor does not
+            // catch.
+            document.Load(configFile);
+            XmlNode toolbox = document.SelectSingleNode("configuration/toolbox");
+            if (toolbox == null)
+                return DefaultToolboxDirectory;
+            return toolbox.Attributes["directory"].Value;
         }
     }
 }
